DefaultAuthenticator first checks that an authenticator is ready, then fetches NIAuthenticator.Instance again to use it. If the instance goes away in between, Username, Password, HasPermission, RequiredBaseUri and CreateWebRequest fail with a NullReferenceException instead of giving the result they give when there is no authenticator. Each of these calls should work with a single instance from start to finish, and take the existing default result if there is none. The protection against a missing ni.auth.client assembly also depends on code staying in separate methods, which nothing guarantees today; please make that dependable. Results in all other situations must stay the same.

This class exists so that callers get sensible defaults when there is no usable authenticator. There are two ways to have none: the ni.auth.client assembly cannot be loaded, or it loads but NIAuthenticator.Instance is null. The public members treat both cases alike by asking IsReadyForUse first, and that property combines _canReferenceAuthenticator with a null test on NIAuthenticator.Instance.

The weakness is what happens after the check. Once IsReadyForUse has returned true, Username goes to AuthUsername, which evaluates NIAuthenticator.Instance.Username. That is a second, independent read of a static property. The null test applied to the first read only, and nothing carries that object over to the second. Password, HasPermission, RequiredBaseUri and CreateWebRequest all have the same shape.

Take Username as an example, with the assembly present and an instance that disappears between the two reads. Under the present lines, IsReadyForUse sees a non-null object and returns true, then AuthUsername dereferences null and the caller gets a NullReferenceException. Had the instance disappeared a moment earlier, the same call would have returned null. With a single read, both timings return null, which is what the comment in Username already promises for a missing instance.

I cannot tell from this code when NIAuthenticator clears or replaces its instance; a sign-out is probably one such moment, and that still has to be checked. The fix does not depend on the answer. The null test shows that null is an expected value, and a static property can change between two reads if another thread touches it. Reading once costs nothing and removes the question.

The obvious alternative is a lock around the check and the use. It would not help, because a lock in this class cannot stop other code from changing the state of NIAuthenticator. Catching NullReferenceException is worse, since it would also hide real faults raised inside the authenticator's own members. Holding the object in a local variable is the only approach that closes the gap without either drawback.

Where that local lives matters. A public member such as Username must not mention NIAuthenticator itself, because compiling that member on a machine without ni.auth.client could then raise the load failure before the flag is even tested. So the public members test only _canReferenceAuthenticator, and the private Auth members read the instance, test it and use it. I considered keeping the instance in a field, but that would hold on to an authenticator after the npm system had dropped it, so the local lasts for one call only. I declare it with var, so it takes whatever type Instance is declared with.

That leads to the second half of the problem. The whole arrangement relies on the private members being compiled separately from their callers, yet nothing in the code says so to the JIT. Getters as short as the one behind AuthPassword are natural candidates for inlining, and inlining would bring the NIAuthenticator reference into the very method that is supposed to be free of it. I mark every such member with MethodImplOptions.NoInlining, which turns the assumption into a stated requirement.

TestNiAuthDependency needs the same mark. It is the first place to touch the type, and its caller is meant to handle the load failure, so the reference has to stay out of the caller's compiled body. The JIT may well cope with a failed inlining attempt without any harm, but I would rather not rest the degraded mode on that. The attribute lives in System.Runtime.CompilerServices, so that import comes with it.

RequiredBaseUri needs more care than Username. Today, when an instance exists, its Host is returned even if Host is null, and the default address is used only when there is no authenticator. If AuthRequiredBaseUri returned null for a missing instance, the public getter could not tell that apart from a null Host. I therefore let AuthRequiredBaseUri choose DefaultRequiredBaseUri itself when the local is null, and otherwise return Host untouched. A shortcut with the null-coalescing operator would look tidier but would change the result for an instance whose Host is null.

CreateWebRequest follows the same pattern. The fallback, WebRequest.Create(uri), is now needed from two places: when the assembly is unavailable and when the instance is null. I move it into one small private method, so both routes build the request the same way and the comment about credentials stays beside the call it describes. For an example URI such as http://localhost/ with the assembly present but no instance, the present lines return WebRequest.Create(uri), and the new lines reach the same call through AuthCreateWebRequest. If the instance vanishes after the check, the present lines throw, while the new ones return that same plain request.

HasPermission answers false when there is nobody to ask, so LookupPermission returns false for a null local before it starts the loop. The loop runs over the Permissions of the object that was tested, so the answer always belongs to one authenticator. The existing comment about short-circuit order has to change too, because the left operand now vouches for the assembly only, and the instance is checked inside LookupPermission.

IsReadyForUse itself keeps its meaning and its result. It can only ever describe the moment at which it is asked, so I say that in its comment, to keep the check-then-read pattern from coming back. Code outside that asks IsReadyForUse and then reads Username still has a gap between its two calls, but the second call now yields null instead of an exception. In the same way, reading Username and then Password remains two calls that may see two different authenticators. Joining them would need a new member on the interface, which goes beyond this need.

Nothing changes for construction: mxSysFramework falls back to new DefaultAuthenticator() when it has no authenticator of its own, and the parameterless constructor still serves that. One small difference lies underneath, in that each of the five members now reads NIAuthenticator.Instance once per call where it used to read it twice. If that getter does any work to find the instance, it does it half as often. Exceptions raised by the authenticator's own members still reach the caller as before.

Tests need a substitute for ni.auth.client whose Instance can be scripted, because the property is static. The key case returns an object on the first read and null on the second: each of the five members should use that object and never ask again. A second case has Instance null throughout and expects null, null, false, the default address and a plain request. A third has an instance with a null Host and expects null from RequiredBaseUri, not the default address. Finally, an optimised build run without the assembly should construct the class and call each of these members with no load exception, since inlining is normally switched off in debug builds and would not show a fault there.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Interop;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.IO;
 using System.Net;
@@ -13,6 +14,10 @@
 	/// Every public member checks _canReferenceAuthenticator before touching NIAuthenticator, so a
 	/// missing ni.auth.client assembly degrades to the default behaviour instead of failing on
 	/// load.
+	///
+	/// The private members that touch NIAuthenticator are never inlined into their callers, and
+	/// none of them reads NIAuthenticator.Instance more than once per call.  An instance that goes
+	/// away during a call therefore either serves that call to the end or is treated as absent.
 	/// </summary>
 	internal class DefaultAuthenticator : IAuthenticator2
 	{
@@ -39,6 +44,8 @@
 			catch (FileNotFoundException) { _canReferenceAuthenticator = false; }
 		}
 
+		// Inlining this would move the type reference into the caller, and the load failure with it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void TestNiAuthDependency()
 		{
 			// ni.auth.client is a dependent assembly that may not be present when this assembly is loaded.
@@ -64,6 +71,9 @@
 		{
 			// The flag is checked first so that NIAuthenticator.Instance is only evaluated when
 			// the assembly is known to load.
+			//
+			// The answer holds only for the moment of the call.  It does not make a later read of
+			// NIAuthenticator.Instance safe, so the members below test the instance they use.
 			get { return _canReferenceAuthenticator && AuthIsReadyForUse; }
 		}
 
@@ -71,6 +81,7 @@
 		{
 			// npm.exe might not be the supervisor application, so here we just tap into the npm system to
 			// resolve an NIAuthenticator if there is one.
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return NIAuthenticator.Instance != null; }
 		}
 
@@ -80,40 +91,56 @@
 			{
 				// Username returns null when the assembly is absent or when it loads but no
 				// instance exists.
-				if (!IsReadyForUse) { return null; }
+				if (!_canReferenceAuthenticator) { return null; }
 				return AuthUsername;
 			}
 		}
 
 		private String AuthUsername
 		{
-			get { return NIAuthenticator.Instance.Username; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				var authenticator = NIAuthenticator.Instance;
+				if (authenticator == null) { return null; }
+				return authenticator.Username;
+			}
 		}
 
 		public String Password 
 		{
 			get
 			{
-				if (!IsReadyForUse) { return null; }
+				if (!_canReferenceAuthenticator) { return null; }
 				return AuthPassword;
 			}
 		}
 
 		private String AuthPassword
 		{
-			get { return NIAuthenticator.Instance.Password; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				var authenticator = NIAuthenticator.Instance;
+				if (authenticator == null) { return null; }
+				return authenticator.Password;
+			}
 		}
 
 		public bool HasPermission(string permissionString)
 		{
 			// Short-circuit order matters: LookupPermission reads NIAuthenticator.Instance and
-			// must not run unless both the assembly and an instance are available.
-			return IsReadyForUse && LookupPermission(permissionString);
-		}
-
+			// must not run unless the assembly is available.  It checks for an instance itself.
+			return _canReferenceAuthenticator && LookupPermission(permissionString);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool LookupPermission(string permissionString)
 		{
-			foreach (Permission perm in NIAuthenticator.Instance.Permissions)
+			var authenticator = NIAuthenticator.Instance;
+			if (authenticator == null) { return false; }
+
+			foreach (Permission perm in authenticator.Permissions)
 			{
 				// Permission names match without regard to case, so "Admin" and "admin" are the
 				// same permission.
@@ -139,7 +166,7 @@
 		{
 			get
 			{
-				if (!IsReadyForUse)
+				if (!_canReferenceAuthenticator)
 				{
 					return DefaultRequiredBaseUri;
 				}
@@ -150,7 +177,18 @@
 
 		private Uri AuthRequiredBaseUri
 		{
-			get { return NIAuthenticator.Instance.Host; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				var authenticator = NIAuthenticator.Instance;
+				if (authenticator == null)
+				{
+					return DefaultRequiredBaseUri;
+				}
+
+				// Only a missing instance selects the default; a null Host is returned as it is.
+				return authenticator.Host;
+			}
 		}
 
 		private Uri DefaultRequiredBaseUri
@@ -187,19 +225,31 @@
 
 		public WebRequest CreateWebRequest(Uri uri)
 		{
-			if (!IsReadyForUse)
-			{
-				// Without an authenticator, requests go through the client HTTP stack with no
-				// credentials attached.
-				return WebRequest.Create(uri);
+			if (!_canReferenceAuthenticator)
+			{
+				return DefaultCreateWebRequest(uri);
 			}
 
 			return AuthCreateWebRequest(uri);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private WebRequest AuthCreateWebRequest(Uri uri)
 		{
-			return NIAuthenticator.Instance.CreateWebRequest(uri);
+			var authenticator = NIAuthenticator.Instance;
+			if (authenticator == null)
+			{
+				return DefaultCreateWebRequest(uri);
+			}
+
+			return authenticator.CreateWebRequest(uri);
+		}
+
+		private WebRequest DefaultCreateWebRequest(Uri uri)
+		{
+			// Without an authenticator, requests go through the client HTTP stack with no
+			// credentials attached.
+			return WebRequest.Create(uri);
 		}
 
 		#endregion	// IAuthenticator
